The length of a result message is sent as a single byte, but nothing makes sure that the payload fits it. When name, unit and display text together push the payload past 255 bytes, the declared length silently wraps and the receiver waits for the wrong number of bytes. Such a result should still go out with a correct length, giving up only the end of its name. Unit, value and display text must never be cut. If shortening the name is not enough, sending must fail with a protocol violation. Results that fit today must produce the same bytes.

GetNetworkBytes joins the place id, name, unit, digits, value, state, color and display text into one payload and then puts the command byte and `(byte)payload.Length` in front. The cast is the weak point. Nothing before it compares the payload with what a byte can hold, and in C#'s default unchecked context a cast that does not fit simply keeps the low eight bits. The sender gets no sign that anything went wrong.

The consequence lands on the other side. The comment above the return statement says that the receiver's CanAccept uses that length to wait for the whole payload. If the number is too small, the receiver can consider the message complete while most of it is still on its way. What it does next depends on how the bytes happen to arrive, so the fault probably shows up only now and then, which makes it unpleasant to track down.

This is not a far-fetched input. Three of the fields are free text, and the constructor takes them without any limit. The remote viewer sender passes a result's DisplayName as the name, which is probably text that somebody configures. A long descriptive name together with a display text can reach the limit without anyone doing something unreasonable.

A concrete case makes it plain. Take a name of 200 plain ASCII letters with a unit and display text that bring the payload to 300 bytes. The present lines send a length byte of 44, because 300 minus 256 is 44, followed by all 300 bytes. A payload of exactly 256 bytes is worse in a way, since it declares 0. At 255 bytes everything is still correct, so the boundary lies exactly between 255 and 256.

Widening the length field would be the obvious cure if both ends were mine to change, but the single byte is part of the message layout and existing receivers rely on it. The layout therefore stays as it is, and the sender has to keep the payload within 255 bytes.

That leaves refusing every oversized result or giving something up. Refusing outright is the simplest choice, but it would lose a measurement only because its label is wordy. I prefer to give up part of the label. The value itself must not suffer: a display text that loses its last characters may read as a different number, and a shortened unit may read as another unit. The name is the one text whose beginning is still useful alone, and the place id travels separately anyway.

So the payload is first built with the full name. If it has at most 255 bytes, it is used as it is, which means that every result that fits today produces the same bytes in the same order. Only when it is too long do I try shorter beginnings of the name, longest first, and take the first that fits. In the example above, and assuming that each ASCII letter costs one byte, the name goes out with 155 letters, the payload has 255 bytes, and the length byte says 255.

I measure the finished payload instead of calculating how many bytes the name may use. RvString decides how text turns into bytes, and repeating its encoding or its overhead here would create a second place that has to agree with it. Building the payload again costs a few small arrays per attempt. Since any character needs at least one byte, the search never has to start above 255 characters, so even an absurdly long name needs no more than 255 attempts, and ordinary results need none.

Cutting a string by position has one trap. Characters outside the basic plane occupy two chars, and a cut between them leaves half a character that cannot be encoded properly. A candidate that ends in a high surrogate is therefore skipped and the next shorter one is tried. This may leave a byte or so unused, which does no harm.

Sometimes the name is not the culprit. With a name of "pH" and a display text that brings the payload to 300 bytes, the only shorter candidate is "p", which gives 299 bytes under the same assumption. Today that result goes out with a length byte of 44; afterwards it throws RvpProtocolViolationException and reports the full 300 bytes. I keep at least one character of a name, because silently sending an empty label would hide the problem. A null or empty name has nothing to shorten and goes straight to the exception.

RvpProtocolViolationException fits because the result cannot be expressed in the protocol, and it is built in the same way as the exceptions for an undefined state or color, with the command id and name in Data. The difference for callers is that sending can now throw where it used to produce a broken message. Whether the sending workflow should handle that more gently still has to be checked, but it is better than handing the receiver a wrong length.

I leave the command object alone. Name keeps the text that the constructor received, and only the bytes on the wire carry the shorter form. Changing the property while serializing would be a surprising side effect, and a check in the constructor would have to know the encoded size of fields it only stores. The consequence is that a command read back from a shortened message has a different name from the one that was sent, so the property says so.

The field order moves into a helper that takes the name as an argument, because the same payload has to be built with different names. The remark on Accept that ties its read order to GetNetworkBytes has to point to that helper, and the summary at the top should mention the limit. The cast to byte can stay, since the payload that reaches it never exceeds 255 bytes.

Tests should pin the boundary first: a payload of 255 bytes goes out unchanged, and one that would be 256 comes out with a shorter name and a length byte equal to the bytes that follow the header. Reading such a message back should give the same unit, value, state, color and display text, and a name that is a beginning of the original. A name with surrogate pairs around the cut, a display text that is too long by itself, and a null name with such a display text complete the set, the last two expecting the exception. It is also worth checking how RvString treats a single very long text, because an exception from there would come before any shortening.

@@ -1,7 +1,9 @@
 /*
  * Carries one measured result for a place: name, unit, number of digits, value, state, color and
  * an optional display text. GetNetworkBytes writes these in a fixed order after the place id, with
- * the command byte and a one-byte payload length in front. Accept reads them back in the same
+ * the command byte and a one-byte payload length in front. That byte can declare at most 255
+ * bytes, so a longer result is sent with only the beginning of its name, and is refused when that
+ * is not enough; unit, value and display text are never cut. Accept reads the fields back in the same
  * order, then checks state and color through ConvertState and ConvertColor, which throw on values
  * outside their enums. CanAccept only waits until the declared payload is fully buffered. Equality
  * covers every field, and the hash combines the same fields.
@@ -20,12 +22,19 @@
     {
         private const RemoteViewerCommand CommandId = RemoteViewerCommand.Result;
 
+        /// <summary>
+        /// The payload length travels in a single byte, so no payload may be longer than this.
+        /// </summary>
+        private const int MaxPayloadLength = byte.MaxValue;
+
         internal ResultCommand()
         {
         }
 
         /// <summary>
-        /// amountOfDigits defaults to -1 and displayText to null; both are stored as given.
+        /// amountOfDigits defaults to -1 and displayText to null; both are stored as given. The
+        /// size of the texts is not checked here: a unit or display text that leaves no room for
+        /// the other fields is refused only when the network bytes are built.
         /// </summary>
         public ResultCommand(byte placeId, string name, string unit, float value, ResultState status, ResultColor color, sbyte amountOfDigits = -1, string displayText = null)
         {
@@ -49,6 +58,10 @@
 
         #region Element properties
 
+        /// <summary>
+        /// Always the full name. The network bytes carry only its beginning when the payload would
+        /// otherwise be too long, so the receiver may end up with a shorter name.
+        /// </summary>
         public string Name { get; private set; }
 
         public string Unit { get; private set; }
@@ -88,7 +101,7 @@
         }
 
         /// <summary>
-        /// The read order must match GetNetworkBytes exactly: place, name, unit, digits, value,
+        /// The read order must match BuildPayload exactly: place, name, unit, digits, value,
         /// state, color, display text. Each reader starts at byteCounter and leaves it after the
         /// field it read.
         /// </summary>
@@ -129,12 +142,74 @@
         #endregion
 
         /// <summary>
+        /// Writes the command byte, the payload length and the payload. Throws
+        /// RvpProtocolViolationException when the payload is too long for its length byte even
+        /// with a shortened name.
+        /// </summary>
+        byte[] IRvpSerializableCommand.GetNetworkBytes()
+        {
+            // Never longer than MaxPayloadLength, so the cast to byte below keeps the whole length.
+            var payload = BuildFittingPayload();
+
+            // Puts the command byte and the payload length in front; the receiver's CanAccept uses
+            // that length to wait for the whole payload.
+            return ByteArrayUtility.Combine(ByteArrayUtility.Combine((byte)CommandId, (byte)payload.Length), payload);
+        }
+
+        #region Private helper
+
+        /// <summary>
+        /// Builds the payload with the full name if that fits into MaxPayloadLength, otherwise with
+        /// the longest beginning of the name that does. Only the name is shortened, because a cut
+        /// unit or display text could be read as a different result.
+        /// </summary>
+        private byte[] BuildFittingPayload()
+        {
+            var payload = BuildPayload(Name);
+            if (payload.Length <= MaxPayloadLength)
+            {
+                return payload;
+            }
+
+            var fullLength = payload.Length;
+            var fullName = Name ?? string.Empty;
+
+            // Every character takes at least one byte, so a name with more than MaxPayloadLength
+            // characters cannot fit and need not be tried. At least one character is kept.
+            for (var nameLength = Math.Min(fullName.Length - 1, MaxPayloadLength); nameLength > 0; nameLength--)
+            {
+                // A cut after a high surrogate would leave half a character at the end.
+                if (char.IsHighSurrogate(fullName[nameLength - 1]))
+                {
+                    continue;
+                }
+
+                payload = BuildPayload(fullName.Substring(0, nameLength));
+                if (payload.Length <= MaxPayloadLength)
+                {
+                    return payload;
+                }
+            }
+
+            throw new RvpProtocolViolationException($"Result payload of {fullLength} bytes exceeds the limit of {MaxPayloadLength} bytes.")
+            {
+                Data =
+                {
+                    {"CommandId", $"{(byte) RemoteViewerCommand.Result:X2}"},
+                    {"CommandName", $"{RemoteViewerCommand.Result}"},
+                    {"PayloadLength", fullLength},
+                },
+            };
+        }
+
+        /// <summary>
         /// Nested Combine calls run innermost first, so the payload starts with PlaceId and ends
-        /// with DisplayText. Status and Color go in as their byte values.
-        /// </summary>
-        byte[] IRvpSerializableCommand.GetNetworkBytes()
-        {
-            var payload =
+        /// with DisplayText. Status and Color go in as their byte values. The name is passed in
+        /// because it may be a shortened one; all other fields come from the properties.
+        /// </summary>
+        private byte[] BuildPayload(string name)
+        {
+            return
                 ByteArrayUtility.Combine(
                     ByteArrayUtility.Combine(
                         ByteArrayUtility.Combine(
@@ -143,20 +218,14 @@
                                     ByteArrayUtility.Combine(
                                         ByteArrayUtility.Combine(
                                             PlaceId,
-                                            RvString.Serialize(Name)),
+                                            RvString.Serialize(name)),
                                         RvString.Serialize(Unit)),
                                     RvSbyte.Serialize(AmountOfDigits)),
                                 RvSingle.Serialize(Value)),
                             (byte)Status),
                         (byte)Color),
                     RvString.Serialize(DisplayText));
-
-            // Puts the command byte and the payload length in front; the receiver's CanAccept uses
-            // that length to wait for the whole payload.
-            return ByteArrayUtility.Combine(ByteArrayUtility.Combine((byte)CommandId, (byte)payload.Length), payload);
-        }
-
-        #region Private helper
+        }
 
         /// <summary>
         /// Accepts only values that name a ResultState member; otherwise it throws with the raw
